The celebration title shown after a recommendation is completed undersells what the user achieved. When a recommendation frees up both a one-time amount and a monthly amount, only the one-time amount appears and the monthly one is silently lost. When only a monthly amount is freed up, nothing says it recurs, so it reads like a single windfall.

The title should name every amount that was freed up and say "a month" after the monthly one. The title for a one-time amount alone, the encouragement title shown when no amount is set, and the existing styling should stay as they are.

The amount title has room for exactly one figure. Its middle span takes the formatted OneTimeMargin and falls back to MonthlyMargin only when the first is null. The comment above it states this openly: with a one-time margin of 250 and a monthly margin of 40, only 250 is formatted. For a message whose whole job is to tell someone what they gained, dropping one of the two gains is the wrong result, even though the code does it on purpose.

The fallback has a second weakness. When only the monthly margin is set, its amount lands in the same span with the same words around it, so the reader gets "You freed up ", the amount, and " just now.\nNice!". Nothing distinguishes 40 once from 40 every month. The model keeps the two kinds apart, but the title flattens them, and that undersells the recurring one in particular.

The wording I settle on keeps the current sentence and extends it. With 250 and 40, the present lines give "You freed up ", the 250 amount and " just now.\nNice!". The new lines give "You freed up ", the 250 amount, " plus ", the 40 amount, " a month" and " just now.\nNice!". I prefer "plus" to "and" because it separates the two figures a little more clearly, so "a month" is more likely to be read as belonging to the second one only.

With only a monthly margin of 40, the title becomes "You freed up ", the 40 amount, " a month" and " just now.\nNice!". That is a deliberate change to text people see today, not a side effect. Leaving that case alone would mean the same margin is called monthly in one title and left unlabelled in another, which would be hard to defend. With only a one-time margin of 250, the result is the same three spans as now, with the same texts in the same order.

Summing the two margins into one figure would be shorter, but it would be misleading: 290 is neither what was freed once nor what is freed each month. Simply reversing the priority would only move the loss to the other amount. Choosing between several complete titles, one per combination, would work too, but it would repeat the opening and closing phrases in each branch. Appending pieces according to which amounts exist says the rule directly and leaves those phrases in one place.

Appending more spans with the present style of code would be painful, because every Span spells out five properties and only the text, the colour and the font family ever differ. Going from three spans to as many as six would bury the sentence under styling. I therefore put the construction in one small private helper, BuildTitleSpan, which takes the text and an isAmount flag. Plain text gets Label and the P family, amounts get Label40 and the B family, and both get the ML line height and FS18 size. Those are the values the individual spans carry now.

The encouragement title is a single span with the plain styling, so it goes through the same helper. Its text is still NonMarginTitle and its colour, line height, font and size are unchanged. Leaving it written out by hand would keep a second copy of the plain style that could drift away from the other titles for no benefit.

I format both margins up front into oneTimeAmount and monthlyAmount, using the null-conditional call already in place, so an unset margin simply yields null and its part of the sentence is skipped. The " plus " joiner is added only when both strings exist, so it can never dangle. One edge remains: these checks are about null, not about zero. A margin that is set to zero already counts as an amount today, and a zero monthly margin beside a one-time margin would now be shown where it used to be hidden. The null checks suggest that an absent margin is probably null rather than zero, but that still has to be checked against whatever fills in the recommendation.

From the outside little moves. The celebration page sets its BindingContext to a new RecommendationCelebrationViewModel built from a recommendation, and that constructor call needs no adjustment. The title still comes back as a FormattedString. What does change is its length: with both amounts the first line is noticeably longer, so it is worth looking at on a narrow screen with large amounts, as it will probably wrap there.

Two comments would become false and have to follow the behaviour. The file header says the title names "the freed-up amount", in the singular, and the comment above the amount title explains a priority that no longer exists. The remark about the colour and font of amounts is still true, but it belongs next to the helper that now decides them. The comment in BuildTextBody says the body and the title agree on which case applies, and that holds, since I only alter what the amount title contains and not when it is used.

Tests should pin the full sequence of span texts for all four combinations: neither margin, one-time only, monthly only, and both. The one-time and neither cases guard against accidental changes, while the other two describe the new wording. The case with both margins should use different values, such as 250 and 40, so that swapping them fails. It should also check that both amount spans carry the Label40 colour and the B font family, and that " plus " and " a month" carry the plain styling.

@@ -3,7 +3,8 @@
  * Both are computed once in the constructor from the recommendation's OneTimeMargin and
  * MonthlyMargin and kept in get-only properties, so later changes to the recommendation are not
  * reflected. When neither margin is set, the title is a fixed encouragement line and the body is
- * NonMarginTextBody. Otherwise the title names the freed-up amount and the body is MarginTextBody.
+ * NonMarginTextBody. Otherwise the title names every margin that is set, with "a month" after the
+ * monthly one, and the body is MarginTextBody.
  */
 using EveryDollar.Common;
 using EveryDollar.Domains.SmartMoney.Models;
@@ -42,55 +43,57 @@
             {
                 Spans =
                 {
-                    new Span
-                    {
-                        TextColor = RdsColors.Label.ToColor(),
-                        Text = NonMarginTitle,
-                        LineHeight = RdsLineHeight.ML.ToLineHeight(),
-                        FontFamily = RdsFontFamily.P.ToFontFamily(),
-                        FontSize = RdsFontSize.FS18.ToFontSize()
-                    }
+                    BuildTitleSpan(NonMarginTitle)
                 }
             };
         }
 
-        // The amount span uses the Label40 colour and the B font family, unlike the P-font spans
-        // around it. OneTimeMargin takes priority over MonthlyMargin when both are set. For
-        // example, with a one-time margin of 250 and a monthly margin of 40, only 250 is
-        // formatted, giving "You freed up ", then that amount, then " just now.\nNice!".
+        // Each margin that is set gets its own amount span. For example, a one-time margin of 250
+        // and a monthly margin of 40 give "You freed up ", the 250 amount, " plus ", the 40
+        // amount, " a month", then " just now.\nNice!".
+        var oneTimeAmount = recommendation.OneTimeMargin?.ToWholeDollarCurrencyString();
+        var monthlyAmount = recommendation.MonthlyMargin?.ToWholeDollarCurrencyString();
+
         var title = new FormattedString
         {
             Spans =
             {
-                new Span
-                {
-                    TextColor = RdsColors.Label.ToColor(),
-                    Text = "You freed up ",
-                    LineHeight = RdsLineHeight.ML.ToLineHeight(),
-                    FontFamily = RdsFontFamily.P.ToFontFamily(),
-                    FontSize = RdsFontSize.FS18.ToFontSize()
-                },
-                new Span
-                {
-                    TextColor = RdsColors.Label40.ToColor(),
-                    Text = recommendation.OneTimeMargin?.ToWholeDollarCurrencyString() ?? recommendation.MonthlyMargin?.ToWholeDollarCurrencyString(),
-                    LineHeight = RdsLineHeight.ML.ToLineHeight(),
-                    FontFamily = RdsFontFamily.B.ToFontFamily(),
-                    FontSize = RdsFontSize.FS18.ToFontSize()
-                }
+                BuildTitleSpan("You freed up ")
             }
         };
         
-        title.Spans.Add(new Span
+        if (oneTimeAmount != null)
         {
-            TextColor = RdsColors.Label.ToColor(),
-            Text = " just now.\nNice!",
-            LineHeight = RdsLineHeight.ML.ToLineHeight(),
-            FontFamily = RdsFontFamily.P.ToFontFamily(),
-            FontSize = RdsFontSize.FS18.ToFontSize()
-        });
+            title.Spans.Add(BuildTitleSpan(oneTimeAmount, isAmount: true));
+        }
+
+        if (oneTimeAmount != null && monthlyAmount != null)
+        {
+            title.Spans.Add(BuildTitleSpan(" plus "));
+        }
+
+        if (monthlyAmount != null)
+        {
+            title.Spans.Add(BuildTitleSpan(monthlyAmount, isAmount: true));
+            title.Spans.Add(BuildTitleSpan(" a month"));
+        }
+
+        title.Spans.Add(BuildTitleSpan(" just now.\nNice!"));
 
         return title;
+    }
+
+    // Amounts use the Label40 colour and the B font family, unlike the P-font text around them.
+    private static Span BuildTitleSpan(string text, bool isAmount = false)
+    {
+        return new Span
+        {
+            TextColor = isAmount ? RdsColors.Label40.ToColor() : RdsColors.Label.ToColor(),
+            Text = text,
+            LineHeight = RdsLineHeight.ML.ToLineHeight(),
+            FontFamily = isAmount ? RdsFontFamily.B.ToFontFamily() : RdsFontFamily.P.ToFontFamily(),
+            FontSize = RdsFontSize.FS18.ToFontSize()
+        };
     }
 
     private string BuildTextBody()
